With the touchpad in single-step mode, dragging far enough to cross the movement threshold gives no response at that moment: the remote does not step, so a long deliberate swipe feels ignored while the button is held. Such a swipe should step once in its direction as soon as it is long enough. One press must never step twice, even when the pointer then leaves the pad.

When a move exceeds sensitivityRelativeX or sensitivityRelativeY, the move handler sets isMoving, and with isSingleStepSensitivity on it returns straight away. Nothing reaches currentDevice at that point, although the gesture has just passed the distance the settings define as real movement. The user has to finish the gesture before anything can happen. The release handler probably takes isMoving as a reason to send no key at all, which would leave a long swipe inside the pad with no effect; that still has to be checked, but the silence at the crossing is plain here.

I want the step sent at the crossing. The handler already has dx and dy, measured from lastPos, and the single-step branch returns without changing lastPos, so the direction can be read from the same values. The larger pixel distance picks the axis and the sign picks the key. Waiting for the release would be an alternative, but it keeps the delay and says nothing to the user while the button is down. I also decide against moving lastPos forward and stepping again per threshold: dragging the pointer back would then send the opposite key, which does not suit a mode meant for single steps.

Move events keep arriving after the threshold is passed, so sending on every one would flood the device. Reading isMoving before it is set tells me whether this is the first crossing of the press, and only that one sends a key. The leave handler needs attention too, because its comment says it sends a direction key in single-step mode. It clears isMoving at the start, so I have to note beforehand whether the step has gone out and stop there if it has. A short swipe that leaves the pad without crossing a threshold goes on to the existing handling.

Take a pad of 200 by 200 with thresholds of 0.75 horizontally and 0.6 vertically. A press at (20, 100) followed by a move to (180, 110) gives dx 160 and dy 10, so relativeX is 0.8. Today that only sets isMoving; afterwards it sends REMOCON_RIGHT once, and a further move to (190, 110) sends nothing. A press at (100, 190) moved to (110, 40) gives relativeY 0.75 and sends REMOCON_UP, and leaving the pad afterwards adds no second key.

One visible difference is that the direction is fixed at the crossing, so a swipe that curves later does not change it. The key also goes out while the press is still open, so it is worth trying on a real device. A test should pin down one key per press across several moves past the threshold, no extra key on leaving, a key on leaving after a short swipe, and streamed moves with single-step mode off.

@@ -116,14 +116,35 @@
             float relativeX = (float)(dx / width);
             float relativeY = (float)(dy / height);
 
-            // In single-step mode, crossing a threshold only marks the gesture as moving and
-            // leaves lastPos unchanged.
+            // In single-step mode, the first crossing of a threshold sends one direction key;
+            // later moves of the same press send nothing, and lastPos stays unchanged.
             if (relativeX > sensitivityRelativeX || relativeY > sensitivityRelativeY)
             {
+                bool isFirstCrossing = !isMoving;
                 isMoving = true;
 
                 if (isSingleStepSensitivity)
+                {
+                    if (isFirstCrossing)
+                    {
+                        if (dx >= dy)
+                        {
+                            if (pos.X > lastPos.X)
+                                currentDevice.SendKey(RemoconKey.REMOCON_RIGHT);
+                            else
+                                currentDevice.SendKey(RemoconKey.REMOCON_LEFT);
+                        }
+                        else
+                        {
+                            if (pos.Y > lastPos.Y)
+                                currentDevice.SendKey(RemoconKey.REMOCON_DOWN);
+                            else
+                                currentDevice.SendKey(RemoconKey.REMOCON_UP);
+                        }
+                    }
+
                     return;
+                }
 
                 float X, Y;
                 int deltaX = 0, deltaY = 0;
@@ -218,12 +239,17 @@
 
         private void OnTouchPadMouseLeave(object obj)
         {
-            // Leaving the pad ends the gesture: in single-step mode a direction key is sent,
-            // otherwise a drag is replayed from the press point.
+            // Leaving the pad ends the gesture: in single-step mode a direction key is sent
+            // unless this press has already sent one, otherwise a drag is replayed from the
+            // press point.
             if (down)
             {
+                bool isStepSent = isSingleStepSensitivity && isMoving;
                 down = false;
                 isMoving = false;
+
+                if (isStepSent)
+                    return;
 
                 Point pos = Mouse.GetPosition((IInputElement)obj);
                 double dx = Math.Abs(pos.X - downPos.X);
